The free-drop tutorial step always waits a fixed two seconds after the drop before it reports done. That wait is counted in scaled game time, so if the game is paused or slowed to a time scale of 0 while the step finishes, the tutorial never moves on. The step should keep its current behaviour by default. Whoever sets up the tutorial should also be able to choose how long that wait is, including no wait at all, and to choose whether it runs on real time so a paused game cannot stall it.

Today the step subscribes to the shop's free drop event in OnStepStart. When the drop fires, CompleteStep unsubscribes, starts WaitCoroutine through SwiftRoutine, turns dragging off and undoes the FreeAircraft increment. That coroutine starts a local counter at a hard-coded 2f and subtracts Time.deltaTime each frame until the counter is no longer above zero, then sets completed. IsStepDone simply returns that flag. The doc comment on the coroutine already states the flaw plainly: the seconds are scaled frame time, so a time scale of 0 never ends the wait. The two seconds themselves are also baked in, with no way to shorten or lengthen them for a different pacing.

The need is an option, not a bug fix in the default path. Many games pause with a time scale of 0 while overlays are open, and a tutorial step that depends on scaled time would hang there. Other setups probably want the tutorial to respect pauses. So I keep scaled time and two seconds as the default, and make both things adjustable.

I store the settings in two private fields beside the existing state: _completionDelay, starting at 2f, and _useUnscaledDelay, starting false. A single public method, ConfigureCompletionDelay(seconds, useUnscaledTime), sets both. I prefer one method to two public fields. The clamp on the delay then sits in one place, and the step's surface stays narrow, as it is now with only overrides public. TutorialStep subclasses are probably built in code by the tutorial session, so a setter that is called after construction fits better than constructor parameters. Those would change how the step is created.

In WaitCoroutine the counter starts from _completionDelay instead of the literal, and each frame subtracts Time.unscaledDeltaTime when the unscaled option is on, otherwise Time.deltaTime as before. I pick the time source per frame with a conditional rather than writing a second coroutine, because the loop is otherwise identical. The doc comment above it currently says "about two seconds" and "never ends"; both become conditional, so I rewrite it to say two seconds is the default and that only scaled time stalls at time scale 0.

A delay of zero gets its own handling in CompleteStep. The loop would not run for t equal to 0 anyway. But whether SwiftRoutine runs a coroutine's first stretch at once or on a later frame is probably up to that library. So when the delay is not above zero I set completed directly and skip the coroutine. Negative input is clamped to zero with Mathf.Max, so a caller passing -1 gets the same immediate completion and never a negative counter. The order of the rest of CompleteStep does not change: GetFreeDrop is cleared and the handler removed before, and CanDrag and the FreeAircraft decrement come after.

Some examples. With nothing configured and a steady deltaTime of 0.5, the counter goes 2, 1.5, 1, 0.5, 0, so completed flips after four frames, exactly as now. With the time scale at 0, deltaTime is 0, the counter stays at 2 and the step hangs, which is unchanged under the default. If the step is configured with (2, true) and the game is paused, unscaledDeltaTime still advances at roughly 0.016 per frame at 60 fps. The wait ends after about 125 frames. Configured with (0, false), completed becomes true inside CompleteStep on the drop itself.

One edge case is changing the settings mid-wait. The counter copies the delay when the coroutine starts, but the time source is read every frame. Reconfiguring after the drop would therefore apply the time source only, so the method's comment asks callers to configure before the step starts. Nothing calls the step's members from elsewhere apart from the base-class overrides, which keep their signatures.

A test should pin down four cases. The default still needs two seconds of scaled time. With the unscaled option, the wait completes while Time.timeScale is 0. A zero or negative delay makes IsStepDone true right after the OnFreeDrop event. And FreeAircraft on the cached config returns to its earlier value in every one of those cases.

@@ -19,6 +19,8 @@
     {
         private bool completed;
         private AircraftConfig _freeDropConfig;
+        private float _completionDelay = 2f;
+        private bool _useUnscaledDelay;
 
         public override void OnStepStart()
         {
@@ -41,7 +43,11 @@
             ShopManager.Instance.GetFreeDrop = false;
             ShopManager.Instance.OnFreeDrop -= CompleteStep;
 
-            SwiftRoutine.Start(WaitCoroutine());
+            // With no delay there is nothing to wait for, so the step is done right away.
+            if (_completionDelay > 0f)
+                SwiftRoutine.Start(WaitCoroutine());
+            else
+                completed = true;
             MergeController.Instance.CanDrag = false;
             // Undoes the increment from OnStepStart on the same cached config, so the count
             // returns to its earlier value.
@@ -49,15 +55,16 @@
         }
 
         /// <summary>
-        /// The step reports done about two seconds after the drop. Those seconds are counted in
-        /// scaled frame time, so a time scale of 0 never ends the wait.
+        /// The step reports done the configured number of seconds after the drop (two by default).
+        /// Those seconds are counted in scaled frame time unless unscaled time is configured; in
+        /// scaled time a time scale of 0 never ends the wait.
         /// </summary>
         private IEnumerator WaitCoroutine()
         {
-            var t = 2f;
+            var t = _completionDelay;
             while (t > 0f)
             {
-                t -= Time.deltaTime;
+                t -= _useUnscaledDelay ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
 
@@ -72,5 +79,17 @@
         {
            Session.OnStepComplete();
         }
+
+        /// <summary>
+        /// Sets how long the step waits after the free drop before it reports done, and whether
+        /// that wait runs on unscaled time so it also ends while the game is paused. Negative
+        /// seconds count as zero, which makes the step done as soon as the drop happens. Call it
+        /// before the step starts.
+        /// </summary>
+        public void ConfigureCompletionDelay(float seconds, bool useUnscaledTime)
+        {
+            _completionDelay = Mathf.Max(0f, seconds);
+            _useUnscaledDelay = useUnscaledTime;
+        }
     }
 }
